Profile names are compared in two different ways. The constructor sorts profiles with an ordinal, case-insensitive comparison, but it finds the stored current profile by lowercasing both names under the current culture and scanning the whole list. The registry value names are also typed out separately in the reading and the writing code. Name matching should follow one ordinal, case-insensitive rule, so that a stored name which sorts equal to a profile also selects it, whatever the culture. Reading and saving must use the same value names. Stored data and the public members stay as they are.

Right now the constructor does three things with profile names and registry values. It sorts `profiles` with an anonymous delegate that calls `string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)`. It reads "CurrentProfile" and "AllowSelectProfile" from the printer key. Then it walks every profile and sets `currentProfile` whenever `profile.Name.ToLower() == current.ToLower()`. `SaveReg` writes the same two value names again as separate literals. So one idea, "two profile names are the same name", has two implementations, and one stored format has its names spelled out in two places.

The two comparisons really can disagree. `ToLower()` uses the current culture and `OrdinalIgnoreCase` does not. Under a Turkish culture, lowercasing "INVOICE" gives a dotless ı, so it no longer equals "invoice". The sort treats the two as equal, but the lookup finds nothing and `currentProfile` stays null. On an invariant or English culture the two agree for ordinary names. That makes the mismatch easy to miss, but it is still a trap. The lookup also has an odd shape. It has no early exit, so it keeps the last match, and it calls `ToLower()` on `current` once per profile.

I want one private static helper that compares two names ordinally and ignores case. The sort will delegate to it, and a new private lookup will return the first profile whose name compares equal to it, or null. The constructor then sets `currentProfile` from that lookup. I am keeping a small delegate in the `Sort` call rather than turning the helper into a `Comparison<XMLProfile>`. The helper works on strings, so the lookup can pass the stored registry string directly without building a throwaway profile.

I considered switching the lookup to the culture-aware rule instead. That would keep today's lookup result on every culture but leave the sort ordinal. Ordinal matching is the right rule for names that also come from file names and registry strings. The sort already uses it, so one rule means fewer surprises. I also considered moving the whole registry read into its own method to mirror `SaveReg`. That is tempting, but it would move a lot of unchanged code without fixing anything. The literal duplication is solved well enough with two private constants that both the read and the write use.

The constants are `CurrentProfileValue` and `AllowSelectProfileValue`. Their values are exactly "CurrentProfile" and "AllowSelectProfile", so data already stored in the registry keeps being read, and newly written data looks the same as before. The names are private, so nothing outside the class can depend on them. The tests build `new XMLProfiles { currentProfile = profile, bAllowSelectProfile = allowSelect }` and call `SaveReg()`. They only touch the public fields and method, which keep their names and behaviour.

Edge cases: when `current` is "" because the key or value is missing, the lookup still only matches a profile whose name is "" ignoring case, just as before. `currentProfile` starts as null from its field initializer, and the lookup returns null when nothing matches, so the documented promise still holds: the field stays null when no stored name matches a profile. A null `Name` would have thrown from `ToLower()` before. `string.Compare` accepts null and simply does not match it. The first-versus-last change only matters when two profiles have names equal ignoring case. `List.Sort` is not stable, so which of them came last was already arbitrary.

Example one: the registry holds "Default" and a profile is named "default". Before, both lowercase to "default" and that profile is selected. After, `string.Compare("default", "Default", StringComparison.OrdinalIgnoreCase)` is 0 and the same profile is selected. Example two, under a Turkish culture: the registry holds "INVOICE" and a profile is named "invoice". Before, "ınvoıce" does not equal "invoice" and `currentProfile` stays null. After, the ordinal case-insensitive compare returns 0 and the "invoice" profile is selected. This is the one difference a caller could notice, and the task asks for it.

Nothing else in the file needs to change. `PrinterKey` already centralises the key path. The default-profile creation and the file loading loop are untouched, and the exception handling around the registry read stays as it is. The summary comment on the constructor stays accurate. I will give the new lookup a short summary of its own, in the style of the existing comments.

A test should save "INVOICE" as the current profile name, create a profile named "invoice", and check that a fresh `XMLProfiles` selects it, ideally with the thread culture set to tr-TR. A second test should check that an unknown stored name leaves `currentProfile` null. A third should check that `bAllowSelectProfile` still round-trips through `SaveReg` and the constructor, which confirms that both sides use the same value names.

@@ -17,6 +17,17 @@
         /// When set, the printer lets the user choose the profile for each PDF.
         /// </summary>
         public bool bAllowSelectProfile = false;
+
+        private const string CurrentProfileValue = "CurrentProfile";
+        private const string AllowSelectProfileValue = "AllowSelectProfile";
+
+        /// <summary>
+        /// The one rule for profile names: ordinal, ignoring case.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
 
         private string PrinterKey
         {
@@ -42,7 +53,7 @@
                 }
                 catch { }
             }
-            profiles.Sort(delegate(XMLProfile a, XMLProfile b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+            profiles.Sort(delegate(XMLProfile a, XMLProfile b) { return CompareNames(a.Name, b.Name); });
 
             string current = "";
             try
@@ -51,18 +62,27 @@
                 {
                     if ( key != null )
                     {
-                        current = (string)key.GetValue("CurrentProfile", "");
-                        bAllowSelectProfile = (int)key.GetValue("AllowSelectProfile", 0) != 0;
+                        current = (string)key.GetValue(CurrentProfileValue, "");
+                        bAllowSelectProfile = (int)key.GetValue(AllowSelectProfileValue, 0) != 0;
                     }
                 }
             }
             catch { }
 
+            currentProfile = FindProfile(current);
+        }
+
+        /// <summary>
+        /// The profile with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        private XMLProfile FindProfile(string name)
+        {
             foreach ( XMLProfile profile in profiles )
             {
-                if ( profile.Name.ToLower() == current.ToLower() )
-                    currentProfile = profile;
+                if ( CompareNames(profile.Name, name) == 0 )
+                    return profile;
             }
+            return null;
         }
 
         public void SaveReg()
@@ -71,8 +91,8 @@
             {
                 using ( RegistryKey key = Registry.CurrentUser.CreateSubKey(PrinterKey) )
                 {
-                    key.SetValue("CurrentProfile", currentProfile == null ? "" : currentProfile.Name);
-                    key.SetValue("AllowSelectProfile", bAllowSelectProfile ? 1 : 0);
+                    key.SetValue(CurrentProfileValue, currentProfile == null ? "" : currentProfile.Name);
+                    key.SetValue(AllowSelectProfileValue, bAllowSelectProfile ? 1 : 0);
                 }
             }
             catch { }
